The tween setup in the blur and scale panel effect is hard to follow. Methods that look as if they only build a parameter table also rescale a panel as a side effect. Both fades attach their callbacks by hand in the same way, and the compare-then-assign scale reset is written out three times with bare numbers. Make each fade and each scale step read as one plain statement of what moves from where to where and what follows. The sequence, timings, easing, scales and callbacks must stay exactly as they are, so that nobody sees a different transition.

The effect is built from four tweens: a fade in, a fade out, a growth of one panel and a shrink of another. Each is started in the same roundabout way. A method whose name begins with wrap returns a Hashtable, the caller adds callbacks to it in every case but the shrink, and the caller then hands it to iTween. To know what a single tween does I have to read two methods and join them in my head.

The worse part is what the two scale builders do besides building. wrapScaleUpTweenParams and wrapScaleDownTweenParams return a table, but before returning they also write localScale on a panel. Nothing in the names says so. In onBlurFadeInComplete the call to wrapScaleDownTweenParams sits inside the argument list of iTween.ScaleTo, so the jump to 1.2 happens while an argument is being evaluated. Anyone tidying that line could lose the starting scale without noticing.

There is also plain repetition. The test that compares x and y of localScale with a number and assigns only on a difference appears three times: in onScaleUpComplete against 1, in the growing builder against a local called target, and in the shrinking builder against a local called current. In the growing builder, target holds 1, the value the tween starts from, while the tween actually heads for 1.5. That name points the reader the wrong way.

The two fades have the same trouble in a milder form. wrapBlurTweenParams takes the end points, but onupdate and oncomplete are added afterwards by each caller, and each caller repeats the ValueTo call on blurTransform.gameObject. The only things that really differ between them are the direction, 0 to 1 or 1 to 0, and the callback that follows, onBlurFadeInComplete or onEffectComplete. Those three values are all a reader needs at the call.

So I want methods that start a tween rather than methods that prepare one. startFade takes from, to and the completion callback, and does everything else for the background. startScale takes the panel, from, to and a completion callback, puts the panel at the starting scale and launches the tween. The starting scale becomes an argument, so what was a hidden side effect is now stated openly at the place that asks for it.

The smaller alternative is to keep the builders and only rename them, or to move just the localScale writes out into the callers. Renaming leaves the split between building and starting in place. Moving the writes out makes every caller remember two steps in the right order. A single fluent wrapper around iTween would be the larger alternative, but four tweens in one handler do not justify it, and it would hide the familiar iTween keys for no gain.

The scale reset gets its own small method, setPanelScale, because onScaleUpComplete needs it without a tween. I am tempted to drop the comparison and simply assign, but that is not quite the same thing. The test looks only at x and y, so a panel at (1, 1, 0) is left alone today, while a bare assignment would turn its z into 1. That probably matters to nobody, yet this is meant to be a readability change, so the comparison stays, once.

The completion callback of a scale tween needs care. The growing tween has one, onScaleUpComplete, and the shrinking tween has none: its table carries no oncomplete key at all. If startScale added the key with a null value, the outcome would depend on how iTween treats a null entry, which I would have to check. It is simpler to add the key only when a callback is given, so the shrinking tween gets the same three keys it gets now.

The bare numbers become named constants next to duration: the 0.05 by which scale tweens are shorter, the resting scale 1, the 1.5 that the outgoing panel grows to and the 1.2 that the incoming one starts from. With both values of a scale step now standing side by side in a call, names do more good than literals. Subtracting the constant from duration gives the same float as before, so the scale time remains 0.15 s with the 0.2 default.

Take an outgoing panel that happens to sit at (1.5, 1.5, 1.5) when open reaches it. Today the running tween is stopped, the table is built with scale (1.5, 1.5, 1.5) and a time of 0.15, and the panel is set to (1, 1, 1) because x differs from 1. After the change startScale receives NORMAL_SCALE and OUTGOING_END_SCALE, sets the panel to (1, 1, 1) first and then builds the same table. On completion both versions set it back to (1, 1, 1).

Now take a shown panel resting at (1, 1, 1) when the fade in ends and hasScaleAnimation is true. Today the shrinking builder sees that 1 is not 1.2, writes (1.2, 1.2, 1.2) and returns a table whose scale is Vector3.one. The new call passes INCOMING_START_SCALE and NORMAL_SCALE, which writes the same (1.2, 1.2, 1.2) and tweens to Vector3.one times 1, the same vector. A panel already at 1.2 is not written to in either version.

Order matters in a few spots and I keep it. displayExcutor(option) still runs before the fade out starts, the fade out still starts before the shrink, and iTween.Stop(target) stays in scaleUp just ahead of the growth. I leave that Stop out of startScale on purpose: the shrinking side does not stop anything today, and adding it there could cancel a tween the shown panel has begun for itself. Inside startScale the write to localScale precedes ScaleTo, as it does now.

Passing the callbacks gets lighter as well. The parameter has type iTween.iTweenCallBack, so a call can simply name onBlurFadeInComplete or onEffectComplete and the compiler makes the delegate. The onupdate entry is still created explicitly, because hash.Add takes an object and a bare method name would not convert there. What ends up in the table is therefore a delegate of the same type as before. All the methods that disappear are private, so no other class can be calling them.

A test would need a running scene, or at least iTween advancing frames. It should pin the visible sequence: growth starts from 1 and returns to 1, the shown panel is at 1.2 right after the display callback and ends at 1, and the background fades 0 to 1 and then 1 to 0. It should also cover a panel whose z differs from x and y, and the case where hasScaleAnimation is false, in which the shown panel must keep its scale.

@@ -17,6 +17,22 @@
     /// </summary>
     private float duration = 0.2f;
     /// <summary>
+    /// Seconds by which the scale tweens are shorter than the fades.
+    /// </summary>
+    private const float SCALE_TIME_OFFSET = 0.05f;
+    /// <summary>
+    /// Scale of a panel at rest.
+    /// </summary>
+    private const float NORMAL_SCALE = 1f;
+    /// <summary>
+    /// Scale the outgoing panel grows to before it snaps back.
+    /// </summary>
+    private const float OUTGOING_END_SCALE = 1.5f;
+    /// <summary>
+    /// Scale the shown panel starts from before it shrinks to normal size.
+    /// </summary>
+    private const float INCOMING_START_SCALE = 1.2f;
+    /// <summary>
     /// True only when scaleUp found a panel, which makes onBlurFadeInComplete also shrink the shown
     /// panel.
     /// </summary>
@@ -65,10 +81,7 @@
             // and restarted from alpha 0.
             iTween.Stop(blurTransform.gameObject);
         }
-        Hashtable hash = wrapBlurTweenParams(0, 1);
-        hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
-        hash.Add("oncomplete", new iTween.iTweenCallBack(onBlurFadeInComplete));
-        iTween.ValueTo(blurTransform.gameObject, hash);
+        startFade(0, 1, onBlurFadeInComplete);
     }
 
 
@@ -81,9 +94,7 @@
             GameObject target = LayerManager.getInstance().getChildByPrefab(prefabNames[0]);
             if (target != null) {
                 iTween.Stop(target);
-                Hashtable hash = wrapScaleUpTweenParams(target);
-                hash.Add("oncomplete", new iTween.iTweenCallBack(onScaleUpComplete));
-                iTween.ScaleTo(target, hash);
+                startScale(target, NORMAL_SCALE, OUTGOING_END_SCALE, onScaleUpComplete);
                 hasScaleAnimation = true;
             }
 
@@ -96,46 +107,43 @@
     /// Returns the outgoing panel to scale 1 once it has reached 1.5.
     /// </summary>
     private void onScaleUpComplete(GameObject gameobject, object param) {
-        if (gameobject.transform.localScale.x != 1 ||
-            gameobject.transform.localScale.y != 1) {
-            gameobject.transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Resets the panel to 1 before tweening to 1.5, so the growth always starts from normal size.
-    /// </summary>
-    private Hashtable wrapScaleUpTweenParams(GameObject gameobject) {
-        float target = 1;
-        float time = duration - 0.05f;
-        Hashtable hash = iTween.Hash("scale", Vector3.one * 1.5f, "time", time, "easetype", 
-            iTween.EaseType.easeInOutCubic);
-        if (gameobject.transform.localScale.x != target ||
-            gameobject.transform.localScale.y != target) {
-            gameobject.transform.localScale = Vector3.one * target;
-        }
-        return hash;
-    }
-
-    /// <summary>
-    /// Starts the shown panel at 1.2 and tweens it to 1 over 0.15 s with the default duration.
-    /// </summary>
-    private Hashtable wrapScaleDownTweenParams() {
-        GameObject gameobject = option.gameObject;
-        float current = 1.2f;
-        float time = duration - 0.05f;
-        Hashtable hash = iTween.Hash("scale", Vector3.one , "time", time, "easetype", iTween.EaseType.easeInOutCubic);
-        if (gameobject.transform.localScale.x != current ||
-            gameobject.transform.localScale.y != current) {
-            gameobject.transform.localScale = Vector3.one * current;
-        }
-        return hash;
-    }
-
-    private Hashtable wrapBlurTweenParams(float from, float to) {
-        float time = duration;
-        return iTween.Hash("from", from, "to", to, "time", time, "easetype",
+        setPanelScale(gameobject, NORMAL_SCALE);
+    }
+
+    /// <summary>
+    /// Puts the panel at a uniform scale, leaving it alone when x and y already match.
+    /// </summary>
+    private void setPanelScale(GameObject panel, float scale) {
+        Transform panelTransform = panel.transform;
+        if (panelTransform.localScale.x != scale ||
+            panelTransform.localScale.y != scale) {
+            panelTransform.localScale = Vector3.one * scale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel at one scale and tweens it to another, taking slightly less time than a
+    /// fade. onComplete may be null when nothing follows the tween.
+    /// </summary>
+    private void startScale(GameObject panel, float from, float to, iTween.iTweenCallBack onComplete) {
+        setPanelScale(panel, from);
+        Hashtable hash = iTween.Hash("scale", Vector3.one * to, "time", duration - SCALE_TIME_OFFSET,
+            "easetype", iTween.EaseType.easeInOutCubic);
+        if (onComplete != null) {
+            hash.Add("oncomplete", onComplete);
+        }
+        iTween.ScaleTo(panel, hash);
+    }
+
+    /// <summary>
+    /// Fades the background between two alpha values and then calls onComplete.
+    /// </summary>
+    private void startFade(float from, float to, iTween.iTweenCallBack onComplete) {
+        Hashtable hash = iTween.Hash("from", from, "to", to, "time", duration, "easetype",
             iTween.EaseType.easeOutCubic);
+        hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
+        hash.Add("oncomplete", onComplete);
+        iTween.ValueTo(blurTransform.gameObject, hash);
     }
 
     private void setAlpha(float value)
@@ -154,14 +162,11 @@
         // Runs at full opacity, so the panel change happens behind the background before it fades
         // out.
         displayExcutor(option);
-        Hashtable hash = wrapBlurTweenParams(1, 0);
-        hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
-        hash.Add("oncomplete", new iTween.iTweenCallBack(onEffectComplete));
-        iTween.ValueTo(blurTransform.gameObject, hash);
+        startFade(1, 0, onEffectComplete);
 
         if (hasScaleAnimation)
         {
-            iTween.ScaleTo(option.gameObject, wrapScaleDownTweenParams());
+            startScale(option.gameObject, INCOMING_START_SCALE, NORMAL_SCALE, null);
         }
 
 
